Code that uploads a file has no way to learn what became of it. A rejected upload only produces a log line, and every accepted upload is announced to the portrait handler, whether or not the file is a portrait. That makes uploads unusable for anything but portraits, and a failure cannot be shown to the player. A caller should be able to ask, per upload, to be told whether that file was accepted or why it was refused, in place of the portrait notice. Uploads that do not ask must behave exactly as they do today.

Both upload replies arrive in this class, and neither gets back to whoever started the upload. On_UDS2C_UploadFileFail writes errinfo.Value to the log and stops. On_UDS2C_UploadFileOK logs and then always calls OnUploadOk on the portrait handler, and its own comment says that updownType and uploadFor are not checked. Upload itself returns void and keeps no record of what it sends, so when a reply comes in there is nothing to tie it to a caller.

The portrait manager is a caller today: it passes the user id plus ".jpg" and the texture bytes, and it relies on the success notice reaching the portrait handler. So the two-argument Upload has to stay and keep that result. I add a three-argument overload that takes a delegate, and let the short form forward to it with null. I prefer an overload to an optional parameter because the existing signature then stays as it is for anything already compiled against it.

The obvious alternative is to tell uploads apart by uploadFor, since the reply carries that string. But Upload sends the fixed UPLOAD_FOR, and a different value would change what the server receives, and the server may well act on it. The file name is already in both replies, and today's success path already depends on it, so I match on that and leave the message untouched. That the server echoes the name exactly as sent is probably so, given that use, but it is worth checking against a live server. If a name comes back altered, nothing matches and the reply falls through to today's handling.

Names can repeat, so one slot per name is not enough. I keep a list of name and delegate pairs in sending order, and a reply takes the oldest pair with its name. Plain uploads are recorded too, with a null delegate. Otherwise a plain "a.jpg" followed by an "a.jpg" with a delegate would hand the first reply to the wrong party. This assumes that replies for one name come back in the order of sending, which is probably the case on a single connection. A list also compares a null name without trouble, where a dictionary lookup would throw.

Take an upload of "notes.txt" that is refused with the value "full". Under the present lines the only effect is the log text "On_UDS2C_UploadFileFail, errinfo:full". With a delegate given, the same text is logged and the delegate then receives "notes.txt" and "full". If the file is accepted, the present lines call OnUploadOk("notes.txt"), while the new ones call the delegate with "notes.txt" and a null error and return before the portrait handler. Null therefore means accepted. A refusal always carries a string, because joining string.Empty with a null value gives an empty string.

Timing matters in two spots. The pair is recorded after the message is built and just before SendMsg, so an exception while copying or encoding leaves nothing behind, and even a very quick reply finds its entry. On the reply side the pair leaves the list before the delegate runs, so a delegate may immediately retry the same name without its old entry getting in the way.

One limit remains. If a reply never comes, the pair stays, and a later upload of the same name has its reply matched to the older entry. With plain uploads alone this changes nothing, since a null entry and no entry lead to the same handling. I also take no lock, on the assumption that replies are handled on the thread that sends, which still has to be checked.

Tests should pin down that a plain upload still reaches the portrait handler on success and only logs on failure. They should also show that an upload with a delegate gets exactly one call and skips the portrait handler, and that two uploads under one name, one plain and one with a delegate, are answered in sending order. The class summary describes the old routing, so it needs new wording.

@@ -1,14 +1,25 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Uploads files through the up/down protocol and receives its replies, as a lazily created
 /// singleton. Upload copies the bytes into a protocol byte list and sends it with a fixed type byte
-/// of 1 and an empty uploadFor string. An upload success passes the file name to the portrait
-/// handler, and every other reply is only logged.
+/// of 1 and an empty uploadFor string. An upload reply goes to the delegate given with that upload.
+/// Without one, a success passes the file name to the portrait handler and a failure is only
+/// logged. Every other reply is only logged.
 /// </summary>
 public class NetUpDown : protocol.UpDownProto.ClientRequest.IReceiveRequest
 {
     private static NetUpDown sInstance = null;
 
+    /// <summary>
+    /// Receives the outcome of one upload. error is null when the file was accepted.
+    /// </summary>
+    public delegate void UploadReply(string fileName, string error);
+
     private Netbase netbase = null;
+
+    // Uploads still waiting for a reply, oldest first. The delegate is null for a plain upload.
+    private readonly List<KeyValuePair<string, UploadReply>> mPending = new List<KeyValuePair<string, UploadReply>>();
 
     private NetUpDown()
     {
@@ -22,13 +33,37 @@
 	public void On_UDS2C_UploadFileFail(protocol.PtKeyValueInfo errinfo, byte updownType, string uploadFor, string fileName, int sessionID)
 	{
 		Debuger.Log("On_UDS2C_UploadFileFail, errinfo:" + errinfo.Value);
+		UploadReply onReply = TakePending(fileName);
+		if (onReply != null)
+		{
+			onReply(fileName, string.Empty + errinfo.Value);
+		}
 	}
 	public void On_UDS2C_UploadFileOK(byte updownType, string uploadFor, string fileName, int sessionID)
 	{
 		Debuger.Log("On_UDS2C_UploadFileOK");
+		UploadReply onReply = TakePending(fileName);
+		if (onReply != null)
+		{
+			onReply(fileName, null);
+			return;
+		}
 		// Only the file name goes on to the portrait handler; updownType and uploadFor are not
 		// checked.
 		ModuleManager.GetPortraitEventHandler().OnUploadOk(fileName);
+	}
+	// Removes the oldest upload waiting under fileName and returns its delegate, or null when it has
+	// none or nothing is waiting.
+	private UploadReply TakePending(string fileName)
+	{
+		int index = mPending.FindIndex(p => p.Key == fileName);
+		if (index < 0)
+		{
+			return null;
+		}
+		UploadReply onReply = mPending[index].Value;
+		mPending.RemoveAt(index);
+		return onReply;
 	}
 	public void On_UDS2C_CheckFileFail(protocol.PtKeyValueInfo errinfo, byte updownType, string checkFor, protocol.PtStringList filelist, int sessionID)
 	{
@@ -54,6 +89,14 @@
     /// </summary>
     public void Upload(string name, byte[] content)
     {
+        Upload(name, content, null);
+    }
+    /// <summary>
+    /// Like the overload above, but onReply gets the outcome in place of the portrait handler. With
+    /// a null onReply the two are the same.
+    /// </summary>
+    public void Upload(string name, byte[] content, UploadReply onReply)
+    {
 		Debuger.Log(string.Format("Upload{0},length{1}",name,content.Length));
 		protocol.PtByteList bts = new protocol.PtByteList();
         // Copies one byte per Add call, so the list length equals content.Length. An empty array
@@ -63,6 +106,8 @@
 			bts.Add(b);
 		}
         byte[] sendbytes = protocol.UpDownProto.ClientCallback.SendCallback.C2UDS_UploadFile(UPLOAD_TYPE, UPLOAD_FOR,name, bts);
+        // Plain uploads are recorded too, so that replies for a repeated name stay in step.
+        mPending.Add(new KeyValuePair<string, UploadReply>(name, onReply));
         netbase.SendMsg(netbase.m_asSid, sendbytes);
     }
 }
